When an additional-income entry is marked as calculated, its page locks both fields but never says why, and the button still offers to save. Worse, Save & Continue applies the normal input checks to the locked values. A calculated entry with a zero amount therefore gets an error that the user cannot correct, and the page does not move on.

A calculated entry should carry a short on-page explanation that it cannot be changed there. Its button should read "Continue Return", and continuing should never be blocked by its values. Editable entries must look and validate exactly as they do today.

The constructor reads `mn_pr_add_inc_cal_ind` from the loaded row. When it is 1, the constructor sets `JALVOTIXReadOnly` to true on `txtMnPrAddIncType` and `txtMnPrAdditionalIncome`, and otherwise it sets both to false. That is all the page does with the indicator at load time. A user who opens a calculated entry finds two fields that do not accept typing and nothing that explains it.

The more serious part is in `ValidateInputs`. Its condition is only `strCheckName == "ALL"`, so the indicator plays no part in whether the checks run. The amount check fails whenever `FormatAmount` returns 0.0, and it then puts the "MoneyErr" message on the amount field. The class overview says that the page swaps itself for the next one only if `blnErrFlag` is still false after the save. A failed check on a locked field is therefore a dead end for that button, because the user cannot type a value that would pass.

Take a row with indicator 1 and an amount of "0". Under the present lines both fields are read-only, `ValidateInputs("ALL")` clears `blnErrFlag` and enters the checks, and the amount check fails because `FormatAmount("0")` equals 0.0. Under the new lines the condition also requires `mn_pr_add_inc_cal_ind != 1`, so the block is skipped, `blnErrFlag` keeps the false it was just given, and the page can move on. I cannot say how often a calculated amount is zero, but nothing in the loading code excludes it.

Now take a row with indicator 0 and the same amount of "0". The added part of the condition is true, so the checks run as before and the amount still fails with "MoneyErr". This is right, because the user can type a real amount there. The comment above the amount check says that the amount must be changed before saving, which no longer holds for every row, so I limit that sentence to editable rows.

I considered relaxing the amount check itself, for example by accepting zero everywhere. That would let an unfilled entry through on editable rows, where the check does useful work. I also considered skipping the call to `ValidateInputs` in the save path. However, this method is also where `blnErrFlag` is reset to false, so a caller that bypasses it would have to reset the flag itself. Putting the condition inside `ValidateInputs`, after the reset, keeps the flag handling in one place.

For the visible part, I move the read-only assignments into a private method, `ApplyCalculatedLock`, which the constructor calls at the same point inside its `try` block. Both fields still get their state explicitly in either case, in the same order as now. The comparison is still with 1, so an indicator of 0 or any unexpected value leaves the fields editable, as today. Keeping the lock, the caption and the explanation together means that they cannot drift apart later.

The explanation is a plain `Label` that the method creates only for a calculated row. A designer label that starts hidden would also work, but it would add a control to every page for the sake of one case. I place the label just below the amount field and make it end at the right edge of the button, so its position follows the existing controls. It reuses the font of `lblMnPrAdditionalIncome`, so it matches the other text. The height of 28 pixels leaves room for the sentence to wrap if the font is scaled up.

The button caption becomes "Continue Return" for the same rows. The field comment already states that indicator 1 skips the update on save, so a caption that promises to save is misleading there. I change only the text: the button remains the same control, and its click handler is still attached in the constructor. On editable rows the method does not touch the caption at all.

Callers need no change, because the constructor keeps its signature. `IXTEVELPropTaxPG1` opens existing entries with "Edit" and the selected ID, and these are the entries that can be calculated. New entries are opened with "Add" and "0". They probably match no stored row, in which case the indicator stays 0 and the page behaves as it does now. If the query throws before the indicator is read, the method is not reached and the exception is stored as before.

A test should load a row with indicator 1 and amount "0", and check that both fields are read-only, that the caption is "Continue Return", that the note is among the page's controls, and that continuing leaves no error on the amount. It should find the note by its name, `lblCalculatedNote`, because the method keeps the label only in a local variable and the page has no field for it. A second case with indicator 0 and amount "0" should confirm that the amount error still appears, that the note is absent and that the caption is untouched.

@@ -1,7 +1,9 @@
 /*
  * Edits one additional-income entry: a type description and a money amount, stored as a row of
  * mn_pr_additional_inc keyed by the ID given to the constructor. The constructor loads that row
- * through XMLConnect.XMLQuery, locks both fields when the row's calculated indicator is 1, and
+ * through XMLConnect.XMLQuery, locks both fields when the row's calculated indicator is 1 (such a
+ * row also gets an explanatory note and a "Continue Return" button, and its values are not
+ * checked), and
  * wires the context menu, the help button and an optional back button. Save & Continue runs
  * ValidateInputs("ALL"). For an "Add" action it then inserts a row and adopts its new ID, then
  * updates the row's fields. If blnErrFlag is still false afterwards, the page swaps itself for
@@ -29,8 +31,9 @@
         /// </summary>
         private bool blnErrFlag;
         /// <summary>
-        /// Read from the loaded row; 1 makes both fields read-only and skips the update on save,
-        /// while 0, the value kept when no row is found, allows editing and saving.
+        /// Read from the loaded row; 1 marks a calculated entry, which makes both fields read-only
+        /// and skips the input checks and the update on save, while 0, the value kept when no row
+        /// is found, allows editing and saving.
         /// </summary>
         private int mn_pr_add_inc_cal_ind;
         private IContainer components;
@@ -87,18 +90,7 @@
                     txtMnPrAdditionalIncome.JALVOTIXText = dataTableLocal.Rows[0]["mn_pr_additional_income"].ToString();
                     mn_pr_add_inc_cal_ind = NorsaVo.TalviRel.BraneNo.FormatInt(dataTableLocal.Rows[0]["mn_pr_add_inc_cal_ind"].ToString());
                 }
-                // Both fields get their read-only state explicitly, so the lock follows the loaded
-                // indicator rather than the designer setting.
-                if (mn_pr_add_inc_cal_ind == 1)
-                {
-                    txtMnPrAddIncType.JALVOTIXReadOnly = true;
-                    txtMnPrAdditionalIncome.JALVOTIXReadOnly = true;
-                }
-                else
-                {
-                    txtMnPrAddIncType.JALVOTIXReadOnly = false;
-                    txtMnPrAdditionalIncome.JALVOTIXReadOnly = false;
-                }
+                ApplyCalculatedLock();
             }
             catch (Exception exLocal)
             {
@@ -205,7 +197,9 @@
             // Cleared first, so a later field error sets it again and an earlier pass cannot leave
             // it stuck.
             blnErrFlag = false;
-            if (strCheckName == "ALL")
+            // The fields of a calculated row are read-only, so the user could never correct an
+            // error on them; its values are accepted as loaded.
+            if (strCheckName == "ALL" && mn_pr_add_inc_cal_ind != 1)
             {
                 // Validations for MnPrAddIncType
                 txtMnPrAddIncType.txtData.BackColor = System.Drawing.Color.White;
@@ -222,8 +216,8 @@
                 txtMnPrAdditionalIncome.txtData.BackColor = System.Drawing.Color.White;
                 errproCreditSec.SetError(txtMnPrAdditionalIncome, "");
                 txtMnPrAdditionalIncome.JALVOTIXErrorFlag = 0;
-                // A blank or zero amount fails; the designer default "0" gives 0.0, so the amount
-                // must be changed before saving.
+                // A blank or zero amount fails; the designer default "0" gives 0.0, so on an
+                // editable row the amount must be changed before saving.
                 if (NorsaVo.TalviRel.BraneNo.FormatAmount(txtMnPrAdditionalIncome.JALVOTIXText) == 0.0)
                 {
                     errproCreditSec.SetError(txtMnPrAdditionalIncome, NorsaVo.TalviRel.BraneNo.getErrorMessage("MoneyErr"));
@@ -309,6 +303,31 @@
             // there.
             this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
+        /// <summary>
+        /// Sets the read-only state of both fields from the loaded indicator. For a calculated row
+        /// it also changes the button caption, because the row is not updated, and adds a note that
+        /// explains the lock.
+        /// </summary>
+        private void ApplyCalculatedLock()
+        {
+            bool blnCalculatedLocal = (mn_pr_add_inc_cal_ind == 1);
+            // Both fields get their read-only state explicitly, so the lock follows the loaded
+            // indicator rather than the designer setting.
+            txtMnPrAddIncType.JALVOTIXReadOnly = blnCalculatedLocal;
+            txtMnPrAdditionalIncome.JALVOTIXReadOnly = blnCalculatedLocal;
+            if (blnCalculatedLocal)
+            {
+                cmdOLTSaveandContinue.Text = "Continue Return";
+                Label lblCalculatedNoteLocal = new Label();
+                lblCalculatedNoteLocal.Name = "lblCalculatedNote";
+                lblCalculatedNoteLocal.Font = lblMnPrAdditionalIncome.Font;
+                lblCalculatedNoteLocal.Text = "This entry is calculated by the program and cannot be changed on this page.";
+                // Sits just below the amount field and ends at the right edge of the button.
+                lblCalculatedNoteLocal.Location = new Point(lblMnPrAdditionalIncome.Left, txtMnPrAdditionalIncome.Bottom + 12);
+                lblCalculatedNoteLocal.Size = new Size(cmdOLTSaveandContinue.Right - lblMnPrAdditionalIncome.Left, 28);
+                Controls.Add(lblCalculatedNoteLocal);
+            }
+        }
         public void ApplyTheme()
         {
             // Under the "DEFAULT" theme the designer colours stay unchanged.
